When a certification's bundle is being put together, every generated print starts out selected. Drawings and attachments can be selected or deselected all at once, but prints cannot. Someone who wants a bundle of drawings only, or with just one of many prints, has to untick the prints one at a time, and it is easy to leave an unwanted one in. The user should be able to select or deselect all prints in one step from the prints list itself, with each choice available only when it would change something. The initial selection must stay as it is.

When the control loads, it sets Selezionato to true on every entry in stampeDisponibili and then binds that list to gridCtrlDocumenti. That is a sensible default for a full bundle, but it makes the prints the one list that most often needs clearing. Drawings have their own buttons for changing the whole list, and the attachment buttons follow the same pattern. The prints grid has no counterpart, so the list that starts fully ticked is the only one that has to be unticked row by row.

The cost grows with the number of prints. With twelve prints and a user who wants only drawings, the present code takes twelve separate unticks. If one print is wanted, it takes eleven. A missed row matters, because the calling code takes the selected prints and adds each FullFileName to the files to merge, so a forgotten tick becomes extra pages in the bundle. With a bulk choice, the first case is one menu command and the second is that command plus one tick.

The obvious model is the pair of buttons the other lists use. Adding two more buttons means finding room for them in the designer layout, which is a separate concern from this behaviour. A context menu on gridCtrlDocumenti needs no layout space, sits on the list it affects, and can be built entirely in code right after InitializeComponent. The drawback is that it is less discoverable than a button, which I accept here because the check column keeps working as the ordinary route. Starting the prints deselected would be simpler still, but it would change what every user gets by default, so I leave that alone.

The commands themselves follow the existing pattern: set the flag on the bound objects, then call RefreshDataSource so the check column repaints. One helper taking the wanted value covers both directions. Since it changes the same objects the grid shows, anything that later reads Selezionato sees the result without further work. The two menu items live in fields because their enabled state has to be worked out again on each opening, not fixed at construction, when the list is still empty.

The enabled state follows directly from the flags. Selecting all is offered if at least one print is unselected, and deselecting all if at least one is selected. Right after loading three prints, the flags are true, true, true, so only deselecting is available. After one is unticked, they are true, false, true and both are available. With no prints at all, both Exists calls return false and both items are greyed out, which is more honest than commands that do nothing.

The subtle part is a check cell still in edit mode. Clicking a button elsewhere normally moves focus out of the grid, but opening a context menu does not. A value still held by the cell editor could make the enabled state stale, or be written back after the bulk command and undo it for that row. So I close the editor on the grid's main view as the menu opens, before looking at any flag. That saves the pending value, and the bulk command then overwrites it cleanly.

The menu is created in code and is not owned by the designer, so I dispose of it when the control is disposed. The calling code constructs a fresh control for the bundle, so without this each use would leave a menu behind for the finalizer. Public members and their signatures stay as they are, and that code needs no adjustment. The grid may show its own popup over column headers; which menu wins there still has to be checked by hand, though either result is acceptable.

A test should pin down that a freshly loaded list still comes back complete from GetStampeSelezionate, that deselecting all empties it, and that selecting all restores every print. It should also confirm that drawing and attachment flags are untouched by either command, and check the item states for full, mixed and empty lists. The pending-editor case is best tried in the running form: untick a cell, right-click straight away, and see that selecting all is available and sticks.

@@ -2,9 +2,9 @@
  * Lets the user choose which generated prints, drawings and attachments of a certification go into
  * the PDF bundle, and whether to export it as PDF/A. SetData must receive both a DocManager and a
  * CertificazioneImpianto before LoadData runs, because LoadData reads from both. LoadData fills
- * three lists and binds each to its grid, so the grid check columns and the select-all buttons
- * change the Selezionato flag on the same objects. ValidateData and the three Get methods then
- * read those flags.
+ * three lists and binds each to its grid, so the grid check columns, the select-all buttons and
+ * the context menu of the prints grid change the Selezionato flag on the same objects.
+ * ValidateData and the three Get methods then read those flags.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -33,9 +33,17 @@
         List<Allegato> allegatiDisponibili = new List<Allegato>();
         bool dalFillerFitto;
 
+        /// <summary>
+        /// Items of the prints grid's context menu, kept as fields because their enabled state is
+        /// worked out again each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem mnuSelezionaTutteStampe;
+        ToolStripMenuItem mnuDeselezionaTutteStampe;
+
         public CtrlStampePerFascicolo()
         {
             InitializeComponent();
+            CreaMenuStampe();
 
             HelpFile = HelpFiles.CtrlStampePerFascicolo;
         }
@@ -72,7 +80,8 @@
             if (certificazione is CertificazioneImpiantoElettrico)
                 (certificazione as CertificazioneImpiantoElettrico).Quadri.ForEach(x => disegniDisponibili.Add(x));
             // Prints start all selected and drawings all deselected. Attachments keep whatever
-            // Selezionato value they already carry.
+            // Selezionato value they already carry. The context menu of the prints grid can clear
+            // all the prints in one step.
             stampeDisponibili.ForEach(x => x.Selezionato = true);
             gridCtrlDocumenti.DataSource = stampeDisponibili;
             gridCtrlDocumenti.RefreshDataSource();
@@ -199,6 +208,48 @@
         }
 
         /// <summary>
+        /// The prints have no buttons of their own, so the same two commands are offered by a
+        /// context menu on their grid.
+        /// </summary>
+        private void CreaMenuStampe()
+        {
+            mnuSelezionaTutteStampe = new ToolStripMenuItem("Seleziona tutte le stampe", null, mnuSelezionaTutteStampe_Click);
+            mnuDeselezionaTutteStampe = new ToolStripMenuItem("Deseleziona tutte le stampe", null, mnuDeselezionaTutteStampe_Click);
+
+            ContextMenuStrip menuStampe = new ContextMenuStrip();
+            menuStampe.Items.Add(mnuSelezionaTutteStampe);
+            menuStampe.Items.Add(mnuDeselezionaTutteStampe);
+            menuStampe.Opening += menuStampe_Opening;
+            gridCtrlDocumenti.ContextMenuStrip = menuStampe;
+            Disposed += (s, e) => menuStampe.Dispose();
+        }
+
+        private void menuStampe_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu does not take focus from the grid, so a check cell still being edited is
+            // saved first. Otherwise its pending value could overwrite the flag set by the menu.
+            gridCtrlDocumenti.MainView.CloseEditor();
+            mnuSelezionaTutteStampe.Enabled = stampeDisponibili.Exists(x => !x.Selezionato);
+            mnuDeselezionaTutteStampe.Enabled = stampeDisponibili.Exists(x => x.Selezionato);
+        }
+
+        private void mnuSelezionaTutteStampe_Click(object sender, EventArgs e)
+        {
+            ImpostaSelezioneStampe(true);
+        }
+
+        private void mnuDeselezionaTutteStampe_Click(object sender, EventArgs e)
+        {
+            ImpostaSelezioneStampe(false);
+        }
+
+        private void ImpostaSelezioneStampe(bool selezionato)
+        {
+            stampeDisponibili.ForEach(x => x.Selezionato = selezionato);
+            gridCtrlDocumenti.RefreshDataSource();
+        }
+
+        /// <summary>
         /// Same pattern as the drawing buttons, applied to the attachment list and its grid.
         /// </summary>
         private void btnSelezionaTuttiAllegati_Click(object sender, EventArgs e)
